When OneDrive has taken over a user's documents library, the real Documents folder sits inside the profile's OneDrive folder ("OneDrive\Documents", or "OneDrive\Dokumente" on German systems). Today the finder only looks at the plain Documents folder under the profile. Outlook data files and program data kept in the OneDrive documents are not suggested. A profile whose files all live there is not recognised as a user at all. The finder should also consider these OneDrive-redirected Documents folders. That way such PCs get the same suggestions as PCs with a local Documents folder.

Find decides whether a profile is a real user by looking for a real file directly inside one of six library folders, all built as plain children of the profile. Later stages treat "Documents" the same way. The Outlook candidates are built under `ud\Documents`, and `docsOf`, which resolves every `{docs}` glob in the Programs table, holds exactly one `Path.Combine(u.Path, "Documents")` per user. When OneDrive's folder backup has moved the documents library, that plain path is usually empty or missing. The actual files then live in a folder such as `C:\Users\Anna\OneDrive\Dokumente`. None of the three checks look there.

The effects are concrete. Suppose Anna keeps her Lexware data in `C:\Users\Anna\OneDrive\Dokumente\Lexware Daten`. The `{docs}/Lexware*` glob has only `C:\Users\Anna\Documents` as its base and finds nothing. If the other libraries are redirected too, the profile fails the library test and is dropped. With it go the user item, Outlook, signatures, Thunderbird and every `{docs}` and `{roam}` search for her.

I want one small helper that returns a user's Documents folders. The plain `Documents` path comes first and is returned unconditionally, as today. After it come `Documents` and `Dokumente` inside every folder matching `OneDrive*` directly under the profile, but only if they exist. The wildcard covers business accounts, whose folder is named like "OneDrive - Firma". The existing `Glob` helper already matches case-insensitively and swallows errors. The list is de-duplicated case-insensitively. All three places then draw on this helper, so the rule for what counts as Documents is stated once.

I considered asking Windows for the known Documents folder instead. That only works for the user running the finder. It also does not fit test mode, where the drives are plain folders. Scanning the profile's own OneDrive folders works for every profile and for a fake disk equally.

In the user test, the library check stays as it is. It is extended with an extra OR: a profile also counts if one of the OneDrive Documents folders, meaning the helper's list minus its first entry, holds a real file. Skipping the first entry avoids checking the plain Documents folder twice. The outcome does not change for profiles that already qualified. I use a lambda rather than a method group because `HasFiles` has an optional parameter. The Outlook candidates start with the AppData folder as before. Then, for each Documents folder, they add the three subfolder names in their old order. For a profile without OneDrive, the candidate list and the item order are therefore exactly what they are today. `docsOf` becomes a `SelectMany` over the helper, and the comment that claims one Documents path per user has to be corrected.

Now take Anna's example with the new lines. The `{docs}` globs run against both `C:\Users\Anna\Documents` and `C:\Users\Anna\OneDrive\Dokumente`. The second base yields `Lexware Daten`, which passes the deep `HasFiles` check and becomes a "Programme und Fachsoftware" item. Because it lies inside her recommended user folder and has no AppData segment, the final pass demotes it and adds the "schon enthalten" note. Folders under a local Documents folder are treated the same way, so the behaviour stays consistent. A `.pst` in `OneDrive\Dokumente\Outlook-Dateien` now gets its own Outlook item, demoted the same way.

For edge cases, a profile with no OneDrive folder gets a one-element list, so nothing changes for it. An OneDrive folder without a Documents or Dokumente child adds nothing. If both exist, both are listed; duplicate matches from overlapping globs are already removed by the case-insensitive `Distinct` on the roots. An unreadable profile makes `Glob` return nothing, so the helper never throws. The Outlook titles stay the same, but the item path tells the two locations apart.

A test with a fake disk should cover three cases. In the first, a user has files only in `Users\X\OneDrive\Dokumente`; that user must now appear as "Benutzerordner". In the second, a `Lexware*` folder with a file below `OneDrive - Firma\Documents` is found and demoted. In the third, a profile without OneDrive yields exactly the same item list as before.

@@ -144,8 +144,8 @@
         // 1) Alle Benutzer-Ordner
         var users = new List<(string Name, string Path)>();
         // A profile counts as a user only if its name is not skipped and at least one of the six
-        // library folders holds a file other than desktop.ini or Thumbs.db directly inside it;
-        // HasFiles is not deep here.
+        // library folders, or a Documents folder that OneDrive has taken over, holds a file other
+        // than desktop.ini or Thumbs.db directly inside it; HasFiles is not deep here.
         if (Directory.Exists(env.UsersRoot))
             foreach (var ud in SafeDirs(env.UsersRoot))
             {
@@ -153,7 +153,8 @@
                 if (SkipUsers.Contains(nm) || nm.StartsWith('.') || nm.StartsWith("defaultuser", StringComparison.OrdinalIgnoreCase)) continue;
                 // Gibt es einen wirklichen Benutzer (eine der typischen Bibliotheken)?
                 if (!new[] { "Desktop", "Documents", "Pictures", "Downloads", "Music", "Videos" }
-                        .Any(sub => HasFiles(Path.Combine(ud, sub)))) continue;
+                        .Any(sub => HasFiles(Path.Combine(ud, sub)))
+                    && !DocsDirsOf(ud).Skip(1).Any(x => HasFiles(x))) continue;
                 // The users list drives stages 2 to 4. The profile's size leaves out the AppData
                 // folder directly under it, which matches the note that program caches are not
                 // included.
@@ -185,13 +186,14 @@
             // it only ends the measurement with a cut result.
             ct.ThrowIfCancellationRequested();
             // Outlook-Datendateien liegen oft unter „Dokumente“ – aber nicht immer
-            var cands = new[]
-            {
-                Path.Combine(ud, "AppData", "Local", "Microsoft", "Outlook"),
-                Path.Combine(ud, "Documents", "Outlook-Dateien"),
-                Path.Combine(ud, "Documents", "Outlook Files"),
-                Path.Combine(ud, "Documents", "Outlook"),
-            };
+            // Auch „Dokumente“ im OneDrive-Ordner, falls OneDrive die Bibliothek übernommen hat.
+            var cands = new List<string> { Path.Combine(ud, "AppData", "Local", "Microsoft", "Outlook") };
+            foreach (var docs in DocsDirsOf(ud))
+                cands.AddRange([
+                    Path.Combine(docs, "Outlook-Dateien"),
+                    Path.Combine(docs, "Outlook Files"),
+                    Path.Combine(docs, "Outlook"),
+                ]);
             // In each candidate folder, .pst files give a recommended item, and only when there
             // are none do .ost files give an unrecommended one. The note names at most four files;
             // six files show four names plus " …". The size sums the file lengths, counting
@@ -267,9 +269,9 @@
                 false, null, false, "browser"));
 
         // 4) Daten, die Programme im Hauptordner oder im Ordner „Documents“ abgelegt haben
-        var docsOf = users.Select(u => Path.Combine(u.Path, "Documents")).ToList();
-        // One Documents path and one Roaming path are built per accepted user, so {docs} and
-        // {roam} globs run once for each user.
+        // Each accepted user gives their Documents folder plus every OneDrive Documents folder, and
+        // one Roaming path, so {docs} globs run once per such folder and {roam} globs once per user.
+        var docsOf = users.SelectMany(u => DocsDirsOf(u.Path)).ToList();
         var roamOf = users.Select(u => Path.Combine(u.Path, "AppData", "Roaming")).ToList();
 
         // Candidate folders for a program come from two sources: its root-folder patterns on every
@@ -363,6 +365,24 @@
     {
         string p = Path.GetFullPath(path).TrimEnd('\\', '/'), d = Path.GetFullPath(dir).TrimEnd('\\', '/');
         return p.StartsWith(d + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Documents folders of one user. The plain Documents folder always comes first, even if it
+    /// does not exist. Then, when OneDrive has taken over the documents library, follow the existing
+    /// "Documents" or "Dokumente" folders inside every OneDrive* folder directly under the profile
+    /// (e.g. "OneDrive" or "OneDrive - Firma"). Duplicates that differ only in case are dropped.
+    /// </summary>
+    static List<string> DocsDirsOf(string ud)
+    {
+        var list = new List<string> { Path.Combine(ud, "Documents") };
+        foreach (var od in Glob(ud, "OneDrive*"))
+            foreach (var sub in new[] { "Documents", "Dokumente" })
+            {
+                var p = Path.Combine(od, sub);
+                if (Directory.Exists(p) && !list.Contains(p, StringComparer.OrdinalIgnoreCase)) list.Add(p);
+            }
+        return list;
     }
 
     /// <summary>
